When a new endless-mode best height is set, the info panel counts the label up from the old best by a fixed number of meters every frame. For a big improvement this takes far too long: going from 40m to 4000m at the default step of 2 takes 1980 frames, over half a minute at 60 frames per second. A step of zero or less set in the inspector means the count never finishes. The count-up should end within a configurable time no matter how large the gap is. Small gaps should look exactly as they do today, and a non-positive step should no longer stall the label.

The count-up lives in CR_PlayCompletedAnim. When beatPreviousScore is true, the label first shows previousHeight. After a 0.7 second pause, a loop adds m_NumMetersToChangeByPerFrame to currentHeightValue once per frame. When the value passes newHeightValue it is clamped to that value, the flag ends the loop, and the label is rewritten each frame with "F0" formatting. The step is a serialized int defaulting to 2. Nothing else controls how fast the count runs.

This gives a duration that grows linearly with the gap between the old and new best. The gap can be huge in an endless mode. previousHeight can be 0 on the first run, and the caller then passes completedForFirstTime as true. So the very first result of a long climb counts up from 0 at 2 meters a frame. At 60 frames per second, 0 to 3000 takes 1500 frames, about 25 seconds, while the map sits there. The duration also depends on frame rate, because the step is per frame and not per second.

There is a second problem in the same loop. If someone sets m_NumMetersToChangeByPerFrame to 0 in the inspector, currentHeightValue never changes, the clamp never fires, and the coroutine spins forever. A negative value makes the label count down and never end. Nothing guards against either case today.

I want an upper bound on the duration, not a replacement of the fixed step. For small gaps the fixed step reads nicely: the existing comment's example of 40 to 45 showing 42, 44 and then 45 is the intended look, and I do not want to change it. So I add a serialized float, m_MaxCountUpDuration, defaulting to 2.0 seconds. The per-frame step becomes the larger of two values. One is the configured step, clamped to at least 1. The other is the step that would cover the whole gap in m_MaxCountUpDuration seconds at the current frame's Time.deltaTime. A value of 0 or less turns the bound off, so a designer who wants the old unbounded behaviour can still get it.

The code suggests another approach: compute the step from the remaining distance each frame, giving an ease-out. I do not want that here. An ease-out never quite arrives without an extra threshold, and it would change the look of small gaps, which should stay the same. So I compute the total gap once, before the loop, as newHeightValue minus previousHeight, and pass it to the step helper each frame. The speed then stays constant through the count, and only deltaTime varies the step. The existing clamp-and-stop logic stays untouched, so the final frame still lands exactly on newHeightValue.

I also considered a simpler fix: keep a per-frame step and compute a larger constant step from the gap, assuming 60 frames per second. That keeps the frame-rate dependence, so on a slow device the bound would not hold. Multiplying by Time.deltaTime inside the helper fixes that at almost no cost.

I use Time.deltaTime rather than unscaled time. The coroutine already waits with WaitForSeconds, which runs on scaled time, so if the time scale were zero the loop would not be reached anyway. Staying on scaled time keeps the whole animation on one clock. If deltaTime happened to be zero on a frame, the timed step would be zero and the max would fall back to the fixed step, so the count still moves forward.

Here is a worked example with the default values at roughly 60 frames per second, where deltaTime is about 0.0167. With previous 40 and new 4000, the current lines step 2 per frame and take 1980 frames. Under the new lines the gap is 3960, and the timed step is 3960 / 2.0 × 0.0167, about 33 meters per frame. That beats 2, so the count takes about 120 frames, close to the 2 second limit. With previous 40 and new 45, the gap is 5 and the timed step is about 0.04. The fixed step of 2 wins, and the label shows 42, 44, then 45, exactly as now. At 60 frames per second the bound only starts to matter once the gap is larger than about 2 × 2 × 60 = 240 meters.

The clamp of the configured step to at least 1 deals with the stall. With m_NumMetersToChangeByPerFrame at 0 and the duration bound on, the timed step alone would move the count on any gap greater than zero. With the bound turned off it would not. The floor of 1 meter per frame means the loop always ends. I also warn once in Awake when the serialized step is not positive. This is a configuration mistake that should be fixed, and the floor is only a safety net. The warning uses Debug.LogWarning with the panel as context, so it can be clicked through to the object.

The rest of the loop keeps its edge behaviour. If the new best is hit exactly by a step, the label still shows it for one extra frame before the clamp ends the loop, because the comparison is a strict greater-than. I leave that comparison alone because it is not part of this task. If the gap were zero or negative, which should not happen when beatPreviousScore is true, the helper skips the timed part because totalGap is not positive. The first increment then overshoots, is clamped to newHeightValue, and the loop ends after one frame, as it does today.

Nothing a caller uses changes. PlayCompletedAnim keeps its signature, so the call that passes previousHeight == 0 && beatPreviousScore still works. UpdateState, the button methods and the static events are untouched. The new field is private and serialized with a default, so existing scenes pick up the 2 second bound without anyone editing them. That is the one visible change: a long count-up now finishes much sooner. Scenes that are built in code get the default too.

Comments need updating. The header says PlayCompletedAnim counts the height up from the previous best. It should also say the count is bounded in time. The loop comment's example should say it describes a small gap, where the fixed step wins, because for large gaps the step is larger than 2.

A test should pin down two things. First, a small gap such as 40 to 45 with step 2 still produces 42, 44, 45 and then stops. Second, a large gap such as 0 to 10000 finishes within about m_MaxCountUpDuration plus the fixed 0.7 second pause, measured in frames at a known deltaTime. It is also worth checking that a step of 0 with the bound set to 0 still ends the loop, at 1 meter per frame.

@@ -3,7 +3,8 @@
  * MapZoneEndless in the scene and points this object's UIFollowWorldObject at it. Start makes the
  * panel the zone's click handler. UpdateState uses the unlock flag to show or hide the panel, set
  * the zone's material, and show the best height. PlayCompletedAnim reveals the completed and
- * height groups and counts the height up from the previous best. The button methods raise static
+ * height groups and counts the height up from the previous best, speeding the count up when needed
+ * so it finishes within a configurable time. The button methods raise static
  * events with a fixed level name or a request to show the level launcher.
  */
 using UnityEngine;
@@ -52,6 +53,12 @@
 	[SerializeField] private UIGroup m_UIGroupLevelSelector;
 
 	[SerializeField] private int m_NumMetersToChangeByPerFrame = 2;
+
+	// Upper bound, in seconds, on how long the best-height count-up may run. When the gap between
+	// the old and new best would take longer than this at m_NumMetersToChangeByPerFrame, each
+	// frame advances by a larger step so the count still finishes in about this time.
+	// A value of 0 or less turns the bound off and keeps the fixed per-frame step.
+	[SerializeField] private float m_MaxCountUpDuration = 2.0f;
 
 
 	protected override void Awake()
@@ -67,6 +74,11 @@
 		Util.WarnIfObjectNull( ( ) => m_UIGroupLevelSelector );
 		Util.WarnIfObjectNull( ( ) => m_UIGroupLevelHighlight );
 
+		if ( m_NumMetersToChangeByPerFrame <= 0 )
+		{
+			Debug.LogWarning( "EndlessModeInfoPanel: m_NumMetersToChangeByPerFrame should be positive; the height count-up uses a step of at least 1 instead.", this );
+		}
+
 		// FindObjectOfType returns the first match, so the panel ties itself to one endless zone.
 		m_MapZoneEndless = FindObjectOfType<MapZoneEndless>( );
 		Util.WarnIfObjectNull( ( ) => m_MapZoneEndless );
@@ -177,6 +189,23 @@
 	}
 
 
+	// Works out how many meters the count-up advances this frame. The configured per-frame step,
+	// never less than 1, is the floor. When a maximum duration is set, the step grows for large
+	// gaps so the whole gap is covered in roughly that duration, whatever the frame rate.
+	private float GetCountUpStepThisFrame( float totalGap )
+	{
+		float step = Mathf.Max( 1.0f, m_NumMetersToChangeByPerFrame );
+
+		if ( m_MaxCountUpDuration > 0.0f && totalGap > 0.0f )
+		{
+			float timedStep = totalGap / m_MaxCountUpDuration * Time.deltaTime;
+			step = Mathf.Max( step, timedStep );
+		}
+
+		return step;
+	}
+
+
 	private IEnumerator CR_PlayCompletedAnim( bool completedForFirstTime, bool beatPreviousScore, float previousHeight )
 	{
 		if ( completedForFirstTime )
@@ -208,12 +237,17 @@
 			float currentHeightValue = previousHeight;
 			float newHeightValue = P_GameManager.instance.m_GameData.m_EndlessModeMaxHeightClimbed;
 
+			// The gap is measured once so the count runs at a steady speed rather than slowing
+			// down as it nears the new best.
+			float totalGap = newHeightValue - previousHeight;
+
 			while ( !heightValuesAreTheSame )
 			{
-				// For example, going from a previous 40 to a new 45 with a step of 2 shows 42,
-				// then 44, then 46 clamped to 45, then stops. A target hit exactly, such as 44,
-				// repeats for one more frame before the clamp ends the loop.
-				currentHeightValue += m_NumMetersToChangeByPerFrame;
+				// For a small gap the fixed step wins: going from a previous 40 to a new 45 with a
+				// step of 2 shows 42, then 44, then 46 clamped to 45, then stops. A target hit
+				// exactly, such as 44, repeats for one more frame before the clamp ends the loop.
+				// For a large gap the step grows so the count ends within m_MaxCountUpDuration.
+				currentHeightValue += GetCountUpStepThisFrame( totalGap );
 
 				if ( currentHeightValue > newHeightValue )
 				{
